Restarting an adapter waits for devcon.exe with no limit. If devcon hangs, the calling thread blocks forever and the restart lock stays held. A restart should give up after one minute, stop the hung devcon, log an error and report failure, so that later restarts remain possible.

After `restartAdapterProcess.Start()`, the code loops on `HasExited` and sleeps for 1000 ms per pass. The process exiting is the only condition that ends the loop. If devcon gets stuck, for example on a driver that never finishes stopping, the thread never leaves the loop and keeps the restart lock. Restart requests from other threads then have no chance to run until the whole program is restarted, which is a poor outcome for code meant to recover a faulty device.

I replace the loop with `WaitForExit` and a limit of 60000 ms, held in a private constant. I could keep polling and count the passes, but `WaitForExit` already combines the wait and the limit in one call, and it returns as soon as devcon exits instead of at the next one-second check. A minute is my own judgement: it should be generous for a device restart, since cutting off a slow but healthy devcon would be worse than waiting a little longer.

When the limit passes, returning alone is not enough, because the stuck devcon would stay alive and could interfere with the next attempt. So I log an error, call `Kill`, close the process object and return false, since the restart did not complete. Leaving the method this way should release the lock as any other exit does; that still has to be checked, as does the handling of an exception from `Kill`, which can occur if devcon exits at that very moment or access is denied. The comment about polling without a timeout has to change too.

If devcon exits after 2.5 seconds, the present loop notices at about 3 seconds and goes on to `Close`; the new code goes on to the same `Close` at about 2.5 seconds. If devcon never exits, the present loop never ends, while the new code returns false after about 60 seconds. A test with a stand-in executable that sleeps past the limit should pin down the false result, the terminated process and a second restart that can start afterwards.

@@ -21,6 +21,10 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("ConfigDspAdapter", SourceLevels.Information);
      
         private static readonly object s_restartInProgressLock = new object();
+
+        // Longest time, in milliseconds, that a single devcon run may take before it is
+        // considered hung and is terminated
+        private const int DEVCON_TIMEOUT_MS = 60000;
 
 
         /// <summary>
@@ -128,11 +132,14 @@
 
                 restartAdapterProcess.Start();
 
-                // Polls once a second until devcon exits, with no timeout, so a devcon that hangs
-                // blocks this thread and holds the restart lock.
-                while (!restartAdapterProcess.HasExited)
+                // The wait is bounded, so a devcon that hangs cannot block this thread and hold
+                // the restart lock forever.
+                if (!restartAdapterProcess.WaitForExit(DEVCON_TIMEOUT_MS))
                 {
-                    Thread.Sleep(1000);
+                    s_trace.TraceEvent(TraceEventType.Error, 0, "RestartAdapter: devcon.exe did not exit within {0} ms, terminating it", DEVCON_TIMEOUT_MS);
+                    restartAdapterProcess.Kill();
+                    restartAdapterProcess.Close();
+                    return false;
                 }
 
                 restartAdapterProcess.Close();
